The execute item kills its target at visual impact even when healing has lifted that enemy back above the health threshold since the triggering hit. A timely heal should save the target: no killing blow and no execute text. Enemies still at or below the threshold must die as they do today.

The effect works in two steps. The damage event picks a target whose health ratio is at or below Multiplier and stores it in cachedTarget, and the next OnVisualImpact delivers the kill. By the time of the impact, the only thing checked about the target near the blow is that it exists. ApplyDamage is then called with CurrentHealth as read at that moment, so the blow grows with any health the target has regained. Whatever healing arrives in the gap is simply added to the damage, which contradicts the rule that this finishes off an enemy at or below Multiplier.

Take Multiplier 0.2 and a target with 1000 maximum health. A hit leaves it at 150, a ratio of 0.15, and the execute is armed. A heal then brings it to 250, a ratio of 0.25. Today the impact deals 250 and shows the text. With the ratio compared again just before the blow, 0.25 is greater than 0.2, so the handler returns and the target keeps its 250. If the heal only reaches 200, the ratio is exactly 0.2, the comparison is strict, and the target still takes 200 and dies.

I considered freezing the damage amount at the time of the hit, so that healing would leave a remainder. That turns an execute into a plain burst of damage and would show the execute text over a living enemy. I also don't want to kill inside the damage event, because the header says the kill is meant to land at visual impact. Checking again at impact keeps that timing and reads the same CachedCharacter that supplies the damage amount. The check belongs before both ApplyDamage and ShowFloatingText, so a spared target gets neither.

The flag is cleared before this point, so a spared target uses up that activation, and another execute needs a fresh qualifying hit. I think that is right, since otherwise a pending kill would hang over the target through later impacts. If Activate spends a cooldown or charge, that is probably spent too, which still has to be checked for balance. The header comment describes the impact step as unconditional, so it has to change as well. Tests should pin down three cases at impact: ratio above Multiplier, exactly equal to it, and below it, with damage and text expected only in the last two.

@@ -1,9 +1,11 @@
 /*
  * Finishes off an enemy whose health ratio has fallen to or below Multiplier after the wielder
  * damages it. OnDamageApplied stores the target in cachedTarget and calls Activate, and
- * ExecuteLogic sets happened. The next OnVisualImpact clears the flag, deals damage equal to the
- * target's current health and shows floating text, so the kill lands at visual impact rather than
- * inside the damage event.
+ * ExecuteLogic sets happened. The next OnVisualImpact clears the flag and checks the ratio again.
+ * If the target is still at or below Multiplier, it deals damage equal to the target's current
+ * health and shows floating text, so the kill lands at visual impact rather than inside the
+ * damage event. A target healed above Multiplier in the meantime is spared, and that activation
+ * is used up.
  */
 using UnityEngine;
 using TorlaNex.MightAndMayhem.Client.Models;
@@ -105,6 +107,14 @@
             return;
         }
 
+        // Healing can land between the damage event and this impact. With Multiplier 0.2, a target
+        // that was at 0.15 and is back at 0.25 survives. The flag is already cleared, so another
+        // execute needs a new hit that leaves the target at or below Multiplier.
+        if (cachedTarget.CachedCharacter.CurrentHealthRatio > Multiplier)
+        {
+            return;
+        }
+
         // The damage amount is the target's remaining health at the moment of impact.
         cachedTarget.ApplyDamage(this, cachedTarget.CachedCharacter.CurrentHealth, QueuedTextTriggers.Immediate, true);
 
